Simplify how the feature file generator checks and locates the files it depends on. Today the method that runs the generator opens with two long inline checks on the SpecFlow generator folder. They spell out the same setting name and the same advice about the 'tools' folder twice, and the test for a file inside a folder is written out again for each config file. That buries the actual generator run and makes it easy for the two error texts to drift apart. Each rule should be stated once. Error messages, their order, config file precedence and the arguments given to the generator must stay exactly as they are.

GenerateFeatureFile does two jobs in one body. It first decides whether the configured SpecFlow generator folder is usable, and only then creates the connector and runs it. The first job takes up more room than the second, mostly because of two very long message literals. Someone who opens the method to see what is passed to RunGenerator has to read past both of them first.

The duplication is concrete. The setting name 'specFlow/specFlowGeneratorFolder' stands in both messages, and so does the phrase that begins "specify the 'tools' folder of the SpecFlow NuGet package". The assembly name TechTalk.SpecFlow.Generator.dll is written once in the check and once more in the text that reports it missing. The expression File.Exists(Path.Combine(...)) occurs three times: once for the assembly, once for specflow.json and once for App.config. In GetConfigFilePath each config file name is also typed twice, in the probe and in the return, so a typo in one of them would make the method return a name it never checked.

The folder itself is read from _settings again and again: for the debug line, for the empty check, for the path, for the second message and for the generator argument. Nothing in the code says that the value given to the generator is the one that was checked. I would like that link to be visible, and the simplest way is a private method that reads the setting, validates it and returns it. GenerateFeatureFile then holds a local named generatorFolder and passes that on.

So GetGeneratorFolder takes over both checks together with the comments that explain them. ContainsFile takes over the three file probes. The setting name, the assembly name and the shared advice become constants, and the config file names become an ordered array. GetConfigFilePath shrinks to asking for the first name in that array that the project folder contains, which FirstOrDefault expresses directly; this needs System.Linq among the imports.

I consider a foreach loop over the names instead of FirstOrDefault. It would save the import, but it would bring back a return inside a loop and a separate return null, which is most of the shape I want to lose. FirstOrDefault on an array of strings gives null when nothing matches, and that is what the comment above the configFilePath local already says may happen. It also stops at the first match, so App.config is still not probed once specflow.json is found.

I also consider building both exceptions in one helper that takes the differing part of the text. The messages share only the setting name and the advice; the sentences around them are different, and one mentions the folder while the other cannot. A helper for that would be harder to read than two interpolated strings with common pieces. Moving the validation to the settings class is another option, but this check is about what this generator needs, and other users of the settings may not want it, so I keep it here.

The message texts need the most care, because they are what the user sees. The first says "(You should specify the 'tools' folder" and the second says "you should specify the 'tools' folder", so the shared piece has to start at "specify" and leave the capital letter to each sentence. Both messages end in a full stop followed by a closing parenthesis. In the second one that parenthesis has no partner, which looks like a slip, but altering it would change a text, so I keep it. The literals hold no backslashes or doubled quotes, so dropping the verbatim prefix makes no difference to them.

Take a folder value of C:\tools\specflow in which the assembly is absent. Under the present lines the empty check passes, File.Exists on the combined path is false, and the user reads "The SpecFlow generator folder 'C:\tools\specflow' is not a valid SpecFlow installation ('TechTalk.SpecFlow.Generator.dll' is missing)." followed by the setting advice. Under the new lines GetGeneratorFolder reads the same value, ContainsFile combines the same two parts and returns false, and the interpolated string comes out character for character the same. With an empty value both versions throw the "was not specified" message and never touch the disk.

For the config file, take a project folder that holds only App.config. At present the first probe fails, the second succeeds and the result is "App.config". The new expression tries "specflow.json", gets false, tries "App.config", gets true and returns that bare name. With both files present the answer is "specflow.json" in either version, and with neither it is null.

Order matters as well. The debug line comes before validation today, and it prints the setting even when it is empty, which is useful when someone looks into the failure. I leave it in front of the call to GetGeneratorFolder and let it go on reading the setting itself. Validation still happens before the connector is created, so a bad folder never reaches OutProcSpecFlowConnectorFactory. The exception type is unchanged; the only difference is one more frame in the stack trace.

Reading the setting once inside the helper could matter only if its getter returned different values from one read to the next. It is probably a plain property, and if it were not, using the checked value for the run would be the safer behaviour anyway. The additions are all private, so the constructor and GenerateFeatureFile look the same to whoever calls them.

A test should pin the two messages in full, since splitting them into pieces is where a lost space or letter could creep in. One case with an empty folder setting and one with an existing directory that lacks the assembly cover that without starting the connector. The config file choice sits behind a private method and a real generator run, so a check of the four combinations of specflow.json and App.config probably belongs in an integration test that uses a temporary project folder.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Deveroom.VisualStudio;
 using Deveroom.VisualStudio.Connectors;
 using Deveroom.VisualStudio.Diagonostics;
@@ -26,6 +27,23 @@
     /// </summary>
     public class DeveroomFeatureFileGenerator : IFeatureFileGenerator
     {
+        /// <summary>
+        /// Assembly whose presence marks a folder as a usable SpecFlow generator folder.
+        /// </summary>
+        private const string GeneratorAssemblyFileName = "TechTalk.SpecFlow.Generator.dll";
+        /// <summary>
+        /// Configuration setting that both generator folder errors tell the user to fix.
+        /// </summary>
+        private const string GeneratorFolderSettingName = "specFlow/specFlowGeneratorFolder";
+        /// <summary>
+        /// Advice shared by both generator folder errors; it continues a sentence in each of them.
+        /// </summary>
+        private const string ToolsFolderAdvice = "specify the 'tools' folder of the SpecFlow NuGet package you use for this project.";
+        /// <summary>
+        /// Supported config files of the SpecFlow project, in order of precedence.
+        /// </summary>
+        private static readonly string[] ConfigFileNames = { "specflow.json", "App.config" };
+
         /// <summary>
         /// Receives debug logging both directly and through the connector logger adapter.
         /// </summary>
@@ -49,28 +67,49 @@
         }
 
         /// <summary>
+        /// Returns the configured generator folder after checking that it is set and contains the
+        /// generator assembly; otherwise throws an error that names the setting to fix.
+        /// </summary>
+        private string GetGeneratorFolder()
+        {
+            var generatorFolder = _settings.SpecFlowGeneratorFolder;
+
+            // Fails early with a configuration hint instead of letting the connector fail with a
+            // less specific error.
+            if (string.IsNullOrEmpty(generatorFolder))
+                throw new BelroDorException(
+                    $"The SpecFlow generator folder was not specified and could not be detected automatically. Please specify the folder using the '{GeneratorFolderSettingName}' setting in the configuration file. (You should {ToolsFolderAdvice})");
+            // Checks for the generator assembly so that a wrong folder is reported with its path.
+            if (!ContainsFile(generatorFolder, GeneratorAssemblyFileName))
+                throw new BelroDorException(
+                    $"The SpecFlow generator folder '{generatorFolder}' is not a valid SpecFlow installation ('{GeneratorAssemblyFileName}' is missing). In the '{GeneratorFolderSettingName}' setting of your configuration you should {ToolsFolderAdvice})");
+
+            return generatorFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists directly in the folder.
+        /// </summary>
+        private static bool ContainsFile(string folder, string fileName)
+        {
+            return File.Exists(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
         /// Performs validation, connector creation and the generator run synchronously; a new
         /// connector is created on every call.
         /// </summary>
         public void GenerateFeatureFile(IFeatureFileInput featureFileInput)
         {
             _tracer.LogDebug($"Generating feature file '{featureFileInput.ProjectRelativePath}' with tools '{_settings.SpecFlowGeneratorFolder}'");
-            // Fails early with a configuration hint instead of letting the connector fail with a
-            // less specific error.
-            if (string.IsNullOrEmpty(_settings.SpecFlowGeneratorFolder))
-                throw new BelroDorException(
-                    @"The SpecFlow generator folder was not specified and could not be detected automatically. Please specify the folder using the 'specFlow/specFlowGeneratorFolder' setting in the configuration file. (You should specify the 'tools' folder of the SpecFlow NuGet package you use for this project.)");
-            // Checks for the generator assembly so that a wrong folder is reported with its path.
-            if (!File.Exists(Path.Combine(_settings.SpecFlowGeneratorFolder, "TechTalk.SpecFlow.Generator.dll")))
-                throw new BelroDorException(
-                    $@"The SpecFlow generator folder '{_settings.SpecFlowGeneratorFolder}' is not a valid SpecFlow installation ('TechTalk.SpecFlow.Generator.dll' is missing). In the 'specFlow/specFlowGeneratorFolder' setting of your configuration you should specify the 'tools' folder of the SpecFlow NuGet package you use for this project.)");
+            var generatorFolder = GetGeneratorFolder();
 
             var generator = OutProcSpecFlowConnectorFactory.Create(new BelroDorDeveroomLogger(_tracer));
             var projectFolder = _specFlowBddProject.ProjectFolder;
             // May be null when the project has neither supported config file.
             var configFilePath = GetConfigFilePath(projectFolder);
             var generationResult = generator.RunGenerator(featureFileInput.ProjectRelativePath, configFilePath,
-                    _specFlowBddProject.CodeExtension, null, projectFolder, _settings.SpecFlowGeneratorFolder, _specFlowBddProject.DefaultNamespace, true);
+                    _specFlowBddProject.CodeExtension, null, projectFolder, generatorFolder, _specFlowBddProject.DefaultNamespace, true);
             if (generationResult.IsFailed)
                 throw new BelroDorException(generationResult.ErrorMessage);
         }
@@ -81,11 +120,7 @@
         /// </summary>
         private string GetConfigFilePath(string projectFolder)
         {
-            if (File.Exists(Path.Combine(projectFolder, "specflow.json")))
-                return "specflow.json";
-            if (File.Exists(Path.Combine(projectFolder, "App.config")))
-                return "App.config";
-            return null;
+            return ConfigFileNames.FirstOrDefault(fileName => ContainsFile(projectFolder, fileName));
         }
 
         public void Dispose()
